The main-camera photo always waits the same fraction of a second, always hides layer 8 and always leaves out every orthographic camera. A scene that needs another layer hidden, a longer pause or its orthographic overlay kept in the picture cannot have it without a code change. Make these three choices adjustable per scene in the inspector, with today's behaviour as the default.

The capture from the main camera has three decisions baked into Co_TakePhotoFromMain. It waits 0.2 seconds, clears bit 8 from Camera.main.cullingMask, and disables every enabled camera whose orthographic flag is set until the frame is finished. All three are about how a scene is laid out, not about how a screenshot is read, yet they sit as literals and a bare condition in the coroutine. The component already takes its PhotoView from a serialized field, so the inspector is the natural home for these as well.

I prefer serialized fields to extra parameters on TakePhotoFromMain. The one caller I know of, in ExploreTheForceApp, passes only a completion callback and should not need to know which layers or cameras belong in a picture. The fields start at 0.2f, 1 << 8 and true. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should go on producing the picture they produce now. For the layers I use LayerMask, because it gives a named checklist in the inspector and can hold several layers at once or none, where a single layer index could not.

With a main camera mask of 0x1FF, the present line gives 0xFF, and the default setting gives 0xFF too. With a mask of 0x3FF and a scene that wants layers 8 and 9 hidden, the present line leaves 0x2FF, so layer 9 still shows up in the photo. With both layers ticked the setting is 0x300 and the result is 0xFF. An empty selection leaves the mask untouched, which is the right meaning of hiding nothing.

The camera switch needs a little more care. The present code tests c.orthographic twice, once to disable and once to enable. If I added the new switch to both tests, unticking it in the inspector between the two loops would leave cameras turned off. So I decide once: the array holds just the cameras to hide, or is empty when the option is off, and both loops walk that array without any condition. Because Camera.allCameras returns only enabled cameras, the second loop still turns on exactly what the first turned off. Array.FindAll comes from System, which is already imported for Action. The comments that speak of layer 8 and of orthographic cameras as fixed have to follow, including the summary at the top.

A test should pin the defaults first: layer 8 and the orthographic cameras are missing from the picture, and afterwards the culling mask and the enabled flags are back to what they were. Then it should check that two ticked layers both vanish, and that with the camera option off an orthographic camera is never disabled and appears in the photo. A delay of zero still passes through WaitForSeconds, so the capture remains asynchronous and the callback never runs inside the call itself.

@@ -1,8 +1,9 @@
 /*
  * Captures screenshots in two ways. TakePhoto renders this object's normally disabled camera into
  * a screen-sized render texture and reads it back into a Texture2D handed to a callback.
- * TakePhotoFromMain waits briefly, hides layer 8 from the main camera and turns off orthographic
- * cameras for one frame, reads the finished screen, gives the image to the photo view and plays a
+ * TakePhotoFromMain waits briefly, hides the layers chosen in the inspector (layer 8 by default)
+ * from the main camera and, by default, turns off orthographic cameras for one frame, reads the
+ * finished screen, gives the image to the photo view and plays a
  * shutter sound. The render texture is made in InitService, so TakePhoto needs the service
  * initialized first.
  */
@@ -17,6 +18,15 @@
     public class ExploreTheForcePictureService : Service<ExploreTheForcePictureService>
     {
         [SerializeField] private PhotoView _photoView;
+
+        // Seconds to wait before a photo is taken from the main camera.
+        [SerializeField] private float _mainPhotoDelay = 0.2f;
+
+        // Layers the main camera does not draw while its photo is taken; layer 8 by default.
+        [SerializeField] private LayerMask _mainPhotoHiddenLayers = 1 << 8;
+
+        // Turn off to keep orthographic cameras in the photo taken from the main camera.
+        [SerializeField] private bool _hideOrthographicCameras = true;
 
         private Camera _photoCamera;
         private RenderTexture _renderTexture;
@@ -84,29 +94,31 @@
 
         private IEnumerator Co_TakePhotoFromMain(Action onComplete)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(_mainPhotoDelay);
 
             var cullingMask = Camera.main.cullingMask;
-            // Clears bit 8 to hide layer 8 from the main camera, e.g. a mask of 0x1FF becomes
-            // 0xFF.
-            Camera.main.cullingMask &= ~(1 << 8);
+            // Clears the bits of the hidden layers, e.g. with only layer 8 hidden a mask of 0x1FF
+            // becomes 0xFF.
+            Camera.main.cullingMask &= ~_mainPhotoHiddenLayers.value;
 
             // Camera.allCameras lists only enabled cameras, so the same array re-enables exactly
-            // the ones turned off here.
-            var cameras = Camera.allCameras;
-            foreach (var c in cameras)
+            // the ones turned off here. It is empty when orthographic cameras stay in the photo.
+            var hiddenCameras = _hideOrthographicCameras
+                ? Array.FindAll(Camera.allCameras, cam => cam.orthographic)
+                : new Camera[0];
+            foreach (var c in hiddenCameras)
             {
-                if (c.orthographic) c.enabled = false;
+                c.enabled = false;
             }
 
-            // By end of frame the screen holds the image drawn without them; restoring the
-            // settings before reading does not change that finished frame.
+            // By end of frame the screen holds the image drawn with these settings; restoring
+            // them before reading does not change that finished frame.
             yield return new WaitForEndOfFrame();
 
             Camera.main.cullingMask = cullingMask;
-            foreach (var c in cameras)
+            foreach (var c in hiddenCameras)
             {
-                if (c.orthographic) c.enabled = true;
+                c.enabled = true;
             }
 
             // Reads from the screen here, since no render texture is made active in this path.
